Loading a saved patrol can leave the game in a mixed state. If the save cannot be read to the end, the difficulty has already been switched, the running patrol has been reset, and only some of the saved values have been put in place, so what remains belongs to neither patrol. A load that fails part way should leave the current patrol and the chosen difficulty exactly as they were. A save that reads cleanly must restore the same values as today, the save format must not change, and a read failure should still reach the caller as it does now.

Load treats the singleton as its scratch space. After the version number and the name, it takes the difficulty from the reader and assigns it to GameSettings.Difficulty straight away, calls Init on the live instance, and then sends each later value except the final list from the reader directly into a field. From the difficulty up to that list, reading and applying are one and the same step, so every successful read there is already visible to the rest of the game before anyone knows whether the next one will work.

That is harmless while the file is whole. When a read throws, because the data is cut short or a value does not have the expected type, the using block closes the reader but nothing puts the state back. Init has run by then, and its opening statements set the game type to Patrol and the loading screen's level name to "Patrol". The difficulty has changed too. None of this is undone when the exception leaves the method.

Take a player whose current difficulty is Easy and a save that holds Hard, with a progress of 40, and suppose the data ends right after the progress value. At present the difficulty becomes Hard, Init resets the patrol, the saved name and start time go in, m_progress becomes 40, and then the read of the position throws. The singleton is left with progress from the save next to a position that was never read from it. With reading separated from applying, the same file throws at the same read, but the difficulty is still Easy and the patrol keeps its old progress, name and position.

A failure at the very end is subtler. Suppose everything reads except the final list, and the saved sub had two destroyed locations. Today all the other fields are already in place, and the list of destroyed locations is the empty one that Init created, so the leftover patrol looks complete yet carries no damage. That is the worst kind of half-loaded state, because nothing about it looks wrong. It also tells me that the last list has to be read before the first assignment, and not just the simple values above it.

So I read every value into a local in the existing order, including the destroyed locations, and only then touch GameSettings or the instance. The order of the applying half still matters. The difficulty has to be set before Init, since Init uses it to choose the maximums, and the saved name and start time must follow Init, which would otherwise replace them with its own. The destroyed locations still go into the fresh list that Init makes.

The other route would be to leave the reads as they are, remember the old state and restore it on failure. That needs a copy of every field Init touches, including ones that are not in the save, plus the game type and the level name, and it goes stale whenever Init learns to set something else. Calling Init again after a failure is shorter, but it throws away the patrol that was there. Not touching anything until the data is in hand avoids both problems and needs no recovery code at all.

I deliberately leave the exception alone. MenuWrapper tests the boolean from Load, after checking that a save exists and that its version matches, so turning a read error into false is a tempting extra. But that changes what a caller gets, and it would hide the cause unless it were also reported somewhere. It can be decided separately. The guarantee I want here holds whichever way the caller learns of the failure.

The stored format stays as it is: the same types are read in the same sequence, so existing saves remain valid and m_patrolVersion has no reason to move. The version number at the head of the file is still read only to step past it. A complete save ends in the same state as before; one holding 3 torpedoes gives m_torpedoes a value of 3 both ways, because Init's starting count is still overwritten afterwards.

There is one new way to go wrong. A field that someone puts in the save later must be read and also assigned, and forgetting the assignment loses the value silently, with only an unused local as a hint. The comment beside the writer calls already warns about matching the order, so that is the natural place to mention it. The remark in Init about when Load calls it also becomes inaccurate and needs correcting, and the overview at the top should state the rule.

A test should pin down both sides. One case loads a complete save with distinct values in every field and compares each of them, which catches a missed or swapped assignment. The other sets up a patrol on Easy, attempts a Hard save that breaks off early, and checks that the exception arrives while the difficulty, progress, name and ammunition are unchanged. Repeating it with only the last list unreadable would guard the boundary that is easiest to get wrong.

@@ -3,7 +3,8 @@
  * scene loads: position, destination, progress, ammunition, fuel, damage and encounter timing.
  * Init seeds a fresh patrol from the chosen difficulty. Save and Load write and read the same
  * fields in a fixed order under the "patrolSave" key, and the version is also kept under its own
- * key so CheckSavedPatrolVersion can test it first. In a combat scene, Save first pulls the live
+ * key so CheckSavedPatrolVersion can test it first. Load applies nothing until every field has
+ * been read. In a combat scene, Save first pulls the live
  * ammunition counts and damage from SubWeapons and SubDamage. The map icon and GUI drive the fuel,
  * refuel and resupply helpers, and UpdateScoreCard rebuilds the score card from GameStats convoy
  * records.
@@ -121,7 +122,7 @@
 	/////////////////////////////////////////////////////////////////////
 	public void Init()
 	{
-		// Overwrites every field for a new patrol. Load also calls this first and then replaces
+		// Seeds a new patrol. Load also calls this once the whole save is read and then replaces
 		// the saved fields, so the maximum counts and fresh lists still come from here.
 		GameSettings.Instance.m_gameType = GameSettings.e_GameType.Patrol;
 		LoadingScreen.LevelName = "Patrol";
@@ -224,6 +225,7 @@
 			{
 				// The write order here must match the read order in Load exactly; adding or
 				// reordering a field means changing both methods and m_patrolVersion together.
+				// Load reads into locals first, so a new field also needs its assignment there.
 				writer.Write(m_patrolVersion);
 				writer.Write(m_name);
 				writer.Write((int)GameSettings.Difficulty);
@@ -300,35 +302,55 @@
 			// Read to advance the reader past it; this method does not compare it.
 			int patrolVersion = reader.Read<int>();
 			string name = reader.Read<string>();
+			// Everything is read into locals before anything is applied, so a save that cannot be
+			// read to the end leaves the current patrol and the difficulty as they were.
+			GameSettings.e_Difficulty difficulty = (GameSettings.e_Difficulty)reader.Read<int>();
+			string startTime = reader.Read<string>();
+			float progress = reader.Read<float>();
+			Vector3 position = reader.Read<Vector3>();
+			Vector3 targetDestination = reader.Read<Vector3>();
+			List<int> resupplyPoints = reader.ReadList<int>();
+			
+			List<int> convoyReports = reader.ReadList<int>();
+			List<int> convoyReportTimes = reader.ReadList<int>();
+			
+			int encounterCount = reader.Read<int>();
+			SubInfo.SubType subType = (SubInfo.SubType)reader.Read<int>();
+			int torpedoes = reader.Read<int>();
+			int shells = reader.Read<int>();
+			int decoys = reader.Read<int>();
+			float fuel = reader.Read<float>();
+			PatrolEndState endState = (PatrolEndState)reader.Read<int>();
+			
+			float timeToNextEncounter = reader.Read<float>();
+			int nextConvoyReportedTime = reader.Read<int>();
+			List<int> destroyedLocations = reader.ReadList<int>();
+			
 			// Difficulty is restored before Init, which reads it to set the maximums. Init's
 			// defaults, including the suffixed name and start time, are then overwritten by the
 			// saved values.
-			GameSettings.Difficulty = (GameSettings.e_Difficulty)reader.Read<int>();
+			GameSettings.Difficulty = difficulty;
 			Instance.Init();
 			Instance.m_name = name;
 			GameSettings.Instance.m_gameType = GameSettings.e_GameType.Patrol;
-			Instance.m_startTime = reader.Read<string>();
-			Instance.m_progress = reader.Read<float>();
-			Instance.m_position = reader.Read<Vector3>();
-			Instance.m_targetDestination = reader.Read<Vector3>();
-			Instance.m_resupplyPoints = reader.ReadList<int>();
-			
-			Instance.m_convoyReports = reader.ReadList<int>();
-			Instance.m_convoyReportTimes = reader.ReadList<int>();
-			
-			Instance.m_encounterCount = reader.Read<int>();
-			Instance.m_subType = (SubInfo.SubType)reader.Read<int>();
-			Instance.m_torpedoes = reader.Read<int>();
-			Instance.m_shells = reader.Read<int>();
-			Instance.m_decoys = reader.Read<int>();
-			Instance.m_fuel = reader.Read<float>();
-			Instance.m_endState = (PatrolEndState)reader.Read<int>();
-			
-			Instance.m_timeToNextEncounter = reader.Read<float>();
-			instance.m_nextConvoyReportedTime = reader.Read<int>();
+			Instance.m_startTime = startTime;
+			Instance.m_progress = progress;
+			Instance.m_position = position;
+			Instance.m_targetDestination = targetDestination;
+			Instance.m_resupplyPoints = resupplyPoints;
+			Instance.m_convoyReports = convoyReports;
+			Instance.m_convoyReportTimes = convoyReportTimes;
+			Instance.m_encounterCount = encounterCount;
+			Instance.m_subType = subType;
+			Instance.m_torpedoes = torpedoes;
+			Instance.m_shells = shells;
+			Instance.m_decoys = decoys;
+			Instance.m_fuel = fuel;
+			Instance.m_endState = endState;
+			Instance.m_timeToNextEncounter = timeToNextEncounter;
+			Instance.m_nextConvoyReportedTime = nextConvoyReportedTime;
 			
 			// Init created an empty list, so the restored locations are added into it.
-			List<int> destroyedLocations = reader.ReadList<int>();
 			foreach(int location in destroyedLocations)
 				Instance.m_subDestroyedLocations.Add((SubDamage.e_Location)location);
 		}
